The mediation test suite can only be opened by editing a private flag that defaults to off. QA and debug builds need a way to open it on demand, whether or not the SDK has started yet, without rebuilding just to check ad networks.

Today `showTestSuite` is a private static bool initialised to false. It is read only inside the `!isInit` block of `Start`, right after `HeyzapAds.start` and the listener setup, and cleared there. Nothing ever sets it to true, so `HeyzapAds.showMediationTestSuite` can never run unless someone changes the source. Once `isInit` is true, there is no path to the suite at all.

I want one public static entry point that works in both phases. The SDK should not be asked for the test suite before `HeyzapAds.start` has run. So when `isInit` is still false, the call only sets `showTestSuite`, and the existing check in `Start` opens the suite right after the start and clears the flag. When `isInit` is already true, the call opens the suite directly and leaves the flag alone. I reuse the flag rather than adding a second queue because the init block already does the exact thing needed. I keep the method static, like `isInit` and `showTestSuite`, so a debug menu can call it without finding the component. It also does not start the SDK itself, because the publisher ID and flags belong in `Start`.

Examples. Suppose a debug screen calls the new method before any `AdsHeyzap` has started. Today there is nothing to call. Afterwards `showTestSuite` becomes true, and the first `Start` calls `HeyzapAds.start`, then the three listener setups, then `showMediationTestSuite`, and sets the flag back to false. Calling it twice before init still opens the suite once. Calling it after init opens the suite immediately each time.

The comment on `showTestSuite` says the suite opens "at most once". That stops being true, so I reword it: the flag is a queued request, served once after start, and later requests bypass it. The test suite already resets `isInit` through reflection. A test should reset `showTestSuite` the same way and check two things: with `isInit` false the method only sets the flag, and a following `Start` clears it. The nested `HeyzapAds` call probably needs to be stubbed there. No existing caller changes, and `Start`'s behaviour is untouched when the method is never called.

@@ -19,8 +19,9 @@
 	private static bool isInit;
 
 	/// <summary>
-	/// Checked only inside the one-time init block and cleared after use, so the test suite opens
-	/// at most once.
+	/// Queued request to open the test suite. Checked only inside the one-time init block and
+	/// cleared after use, so a request made before init opens the suite once, right after start.
+	/// Requests made after init open the suite directly and never touch this flag.
 	/// </summary>
 	private static bool showTestSuite = false;
 
@@ -49,6 +50,22 @@
 
 	}
 		
+
+	/// <summary>
+	/// Opens the mediation test suite. Before the SDK has started the request is queued and
+	/// served right after the start in Start; afterwards the suite opens at once.
+	/// </summary>
+	public static void OpenTestSuite ()
+	{
+		if (isInit)
+		{
+			HeyzapAds.showMediationTestSuite ();
+		}
+		else
+		{
+			showTestSuite = true;
+		}
+	}
 
 	private void setUpBannerDisplayListener() 
 	{
